In a grid that scrolls horizontally, every line after the first is stacked upwards from the top of the content, so with more than one item per line most of the grid lands outside the visible area. Lines should run downwards from the top edge. In both scroll directions, lines also always start hard against the near edge, leaving any spare room on the far side. Designers need to choose in the Inspector whether lines sit at the near edge, the centre or the far edge, and have that hold when the content is resized. Existing vertical lists must look exactly as they do now.

The pool places its items in three places: once while it is built, once when a row is recycled forward and once when a row is recycled backward. Each works out a distance along the scroll direction and a distance across it, then puts the two into a Vector2 according to _direction. The vertical branch negates the scroll distance, so rows go down the screen. The horizontal branch leaves the across distance positive, and that is the visible fault.

Items get anchorMin and anchorMax of (0, 1), the top left corner of the content. From that anchor a positive y goes above the top edge. Take a horizontal grid with three items per line and an ItemLineScale of 110. The first three items are built at y values of 0, 110 and 220, so the second and third sit above the content. They belong at 0, -110 and -220. A horizontal list with one item per line hides the mistake, because its across distance is always 0.

The second weakness is in the same arithmetic. The across distance is only ItemLineScale times the item's place in its line, so the first item always starts at 0. Suppose a vertical grid has three items of width 100 with a gap of 10, in content 400 wide. The items start at 0, 110 and 220 and the last ends at 320, leaving 80 units empty on the right. Nothing in these expressions lets a designer share that space out. Padding the prototype would alter the item size and the spacing with it.

Both matters concern where a line sits across the scroll direction, so I treat them as one change. Correcting the sign three times and then adding an offset three times would keep three copies of one formula that have to agree. If they drift apart, an item visibly jumps the first time it is recycled. I prefer a single calculation that takes a data index and returns the anchored position, used when building, recycling and re-placing.

The forward branch looks different from the others because it adds ItemScale times InstantateVItemCount to the row distance. That is the same as asking for the position of index _currentItemNo plus _instantateItemCount, which is already the index handed to onUpdateItem. With three items per line and nine lines, the item moved when _currentItemNo is 4 shows index 31. Today its row distance is nine plus one steps and its place in the line is 1. From index 31 directly, 31 / 3 is 10 and 31 % 3 is 1, so the result matches.

For the alignment I want three choices: start, center and end. Start is the left edge of a vertical list or the top edge of a horizontal one, and it is the default, so scenes saved without the setting keep their near edge. The free room is the content's size across the scroll direction minus the length of one full line. That length must leave out the gap after the last item, because ItemLineScale includes a gap for every item. In the example, three times 110 minus 10 is 320 and the free room is 80. Centred items then start at 40, 150 and 260, and end-aligned ones at 80, 190 and 300.

If the content is narrower than a line, the free room is negative. Centring on that figure would push the first item past the near edge, and end alignment would push it further. I clamp the room at zero, so such a line falls back to the start and overflows on the far side only, as it does now.

I considered putting a layout group on the content instead. It would work against this component, which positions a small pool as if it were the whole list, whereas a layout group arranges only the children that exist. A free-form offset in units was another option, but it would have to be tuned for each screen width. An alignment taken from the content's own rect suits the component better.

That dependence on the rect means the offset can go stale. Content that stretches with its viewport changes width when the screen does, and UIBehaviour already offers OnRectTransformDimensionsChange for that moment. When the offset really changes, every pooled item has to move together, otherwise old and newly recycled rows would stand in different columns. The pool list is in index order starting at _currentItemNo, so re-placing it is one walk with a counter. I also check again in OnEnable, since the callback probably does not reach an inactive object.

Initialization needs care. The setup components get OnPostSetupItems before _initializeComplete becomes true, and a controller may well resize the content there. I know that CharacterStatusControllerLimited sets a content height from ItemScale times its line count, though whether it does so inside that hook still has to be checked. Size callbacks are ignored while the pool is being built, so I recompute the offset once right after the flag is set. An offset worked out too early is then corrected before the first Update.

The offset is remembered and compared before anything moves. With start alignment it is always 0, so neither the extra check after setup nor a resize writes to any item. Existing vertical lists therefore see the same positions and no additional movement, even if a setup component has adjusted an item itself. Controllers that size the content along the scroll direction are unaffected too, because ItemScale takes no part in the alignment.

There is one ordering trap in the forward recycle. At present the listener runs after the item has moved to the end of the list but before _currentItemNo is increased. If a listener resized the content at that point, the walk would begin one index too low and shift the whole pool by one place. I therefore advance the index before raising the event and pass the saved data index. Listeners still receive the same argument. Only a subclass reading _currentItemNo during the event would see the later value, and the backward branch already behaves that way.

With zero items per line the pool is empty, so the division by InstantateHItemCount inside the position calculation is never reached from the building loop or the walk over the pool. The line length then comes out as minus the gap, which only feeds an offset that no item uses.

Tests should pin the numbers above. A horizontal grid of three per line must give y values of 0, -110 and -220 both when built and after recycling forward and back. A vertical grid must keep 0, 110 and 220 at start alignment and give 40, 150 and 260 when centred in 400. Widening that content to 500 after scrolling should move every pooled item to a first column of 90 without altering its row. Narrowing it to 300 should bring the first column to 0. A last case should resize the content in OnPostSetupItems and expect the final width to decide the offset.

@@ -34,6 +34,11 @@
 		[SerializeField] private float _itemOffsetX;
 		[SerializeField] private float _itemOffsetY;
 		[SerializeField] private Direction _direction;
+		/// <summary>
+		/// Where a line sits across the scroll direction when the content has room to spare.
+		/// </summary>
+		[SerializeField, Tooltip("Start: left edge (vertical) or top edge (horizontal). End: the opposite edge.")]
+		private LineAlignment _lineAlignment = LineAlignment.Start;
 
 		public OnItemPositionChange onUpdateItem = new OnItemPositionChange();
 
@@ -57,6 +62,11 @@
 		protected int _currentItemNo;
 		private RectTransform _rectTransform;
 		private bool _initializeComplete;
+		/// <summary>
+		/// Room left before the first item of each line. All pooled items are placed with the same
+		/// value; RefreshLineOffset moves them together when it changes.
+		/// </summary>
+		private float _lineOffset;
 
 		public int InstantateHItemCount
 		{
@@ -133,6 +143,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one full line, without the item offset that follows its last item.
+		/// </summary>
+		private float LineLength
+		{
+			get
+			{
+				var trailingOffset = _direction == Direction.Vertical ? _itemOffsetX : _itemOffsetY;
+				return ItemLineScale * InstantateHItemCount - trailingOffset;
+			}
+		}
+
+		/// <summary>
+		/// Size of the content across the scroll direction.
+		/// </summary>
+		private float ContentLineLength
+		{
+			get
+			{
+				return _direction == Direction.Vertical
+					? RectTransform.rect.width
+					: RectTransform.rect.height;
+			}
+		}
+
+		private float CalculateLineOffset()
+		{
+			// A line longer than the content stays at the start edge, so its first item is never
+			// pushed out of the content.
+			var freeLength = Mathf.Max(0.0f, ContentLineLength - LineLength);
+
+			switch (_lineAlignment)
+			{
+				case LineAlignment.Center:
+					return freeLength * 0.5f;
+				case LineAlignment.End:
+					return freeLength;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Anchored position of the item that shows the given data index.
+		/// </summary>
+		private Vector2 CalculateItemPosition(int itemNo)
+		{
+			var position = ItemScale * (itemNo / InstantateHItemCount);
+			var linePosition = _lineOffset + ItemLineScale * (itemNo % InstantateHItemCount);
+
+			// Items are anchored to the top left corner, so down the screen is negative y.
+			return _direction == Direction.Vertical
+				? new Vector2(linePosition, -position)
+				: new Vector2(position, -linePosition);
+		}
+
+		/// <summary>
+		/// Moves the whole pool when the room beside the lines has changed.
+		/// </summary>
+		private void RefreshLineOffset()
+		{
+			if (!_initializeComplete)
+			{
+				return;
+			}
+
+			var lineOffset = CalculateLineOffset();
+			if (Mathf.Approximately(lineOffset, _lineOffset))
+			{
+				return;
+			}
+
+			_lineOffset = lineOffset;
+
+			var itemNo = _currentItemNo;
+			foreach (var item in _itemList)
+			{
+				item.anchoredPosition = CalculateItemPosition(itemNo);
+				itemNo++;
+			}
+		}
+
 		public void Initialize(RectTransform itemPrototype)
 		{
 			_initializeComplete = false;
@@ -140,6 +232,7 @@
 			_diffPreFramePosition = 0.0f;
 			_currentItemNo = 0;
 			_itemPrototype = itemPrototype;
+			_lineOffset = CalculateLineOffset();
 
 			_parentScrollRect.horizontal = _direction == Direction.Horizontal;
 			_parentScrollRect.vertical = _direction == Direction.Vertical;
@@ -159,9 +252,7 @@
 			{
 				var item = Instantiate(_itemPrototype, this.transform, false);
 				item.name = item.name + " " + i;
-				item.anchoredPosition = _direction == Direction.Vertical
-					? new Vector2(ItemLineScale * (i % InstantateHItemCount), -ItemScale * (i / InstantateHItemCount))
-					: new Vector2(ItemScale * (i / InstantateHItemCount), ItemLineScale * (i % InstantateHItemCount));
+				item.anchoredPosition = CalculateItemPosition(i);
 
 				item.anchorMin = new Vector2(0.0f, 1.0f);
 				item.anchorMax = new Vector2(0.0f, 1.0f);
@@ -183,6 +274,22 @@
 			}
 
 			_initializeComplete = true;
+
+			// Size changes are ignored while the pool is built, and OnPostSetupItems may have
+			// resized the content.
+			RefreshLineOffset();
+		}
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			RefreshLineOffset();
+		}
+
+		protected override void OnRectTransformDimensionsChange()
+		{
+			base.OnRectTransformDimensionsChange();
+			RefreshLineOffset();
 		}
 
 		private void Update()
@@ -202,15 +309,14 @@
 					_itemList.RemoveFirst();
 					_itemList.AddLast(item);
 
-					var position = ItemScale * InstantateVItemCount + ItemScale * (_currentItemNo / InstantateHItemCount);
-					var linePosition = ItemLineScale * (_currentItemNo % InstantateHItemCount);
-
-					item.anchoredPosition = _direction == Direction.Vertical
-						? new Vector2(linePosition, -position)
-						: new Vector2(position, linePosition);
-
-					onUpdateItem.Invoke(_currentItemNo + _instantateItemCount, item.gameObject);
+					// The index advances before the event, so it matches the list order if a
+					// listener resizes the content.
+					var itemNo = _currentItemNo + _instantateItemCount;
 					_currentItemNo++;
+
+					item.anchoredPosition = CalculateItemPosition(itemNo);
+
+					onUpdateItem.Invoke(itemNo, item.gameObject);
 				}
 			}
 
@@ -233,12 +339,7 @@
 					_itemList.AddFirst(item);
 					_currentItemNo--;
 
-					var position = ItemScale * (_currentItemNo / InstantateHItemCount);
-					var linePosition = ItemLineScale * (_currentItemNo % InstantateHItemCount);
-
-					item.anchoredPosition = _direction == Direction.Vertical
-						? new Vector2(linePosition, -position)
-						: new Vector2(position, linePosition);
+					item.anchoredPosition = CalculateItemPosition(_currentItemNo);
 
 					onUpdateItem.Invoke(_currentItemNo, item.gameObject);
 				}
@@ -256,6 +357,16 @@
 			onUpdateItem.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Start is the left edge of a vertical list and the top edge of a horizontal one.
+		/// </summary>
+		public enum LineAlignment
+		{
+			Start,
+			Center,
+			End,
+		}
+
 		public enum Direction
 		{
 			Vertical,
